An item's tooltip gets out of step with dragging and the context menu. If the player grabs an item before the tooltip delay has passed, the delayed show still fires mid-drag. If the tooltip was already open, the item goes on treating it as shown after the drop, so it does not return while the pointer stays there. Right-clicking early lets the delayed show fire over the context menu.

Each hover should run one delay. Starting a drag, opening the context menu or disabling the item should cancel it. `IsTooltipShown` should be false once a drag starts and true while the menu's tooltip is up.

The tooltip on a grid item is driven by two things: the `DelayedShow` coroutine, which waits `m_Delay` seconds and calls `InternalShowTooltip`, and the `_isTooltipShown` flag, which stops `OnTooltip(true)` from being sent twice. Hovering and hiding keep these in step, because `InternalHideTooltip` stops the coroutine and clears the flag. Dragging and the context menu open or close the tooltip by other routes and touch neither, and that is where the trouble comes from.

When a drag starts, `OnMouseDrag` resolves the tooltip for the item data, calls `Hide(false)` on it and locks it. A `DelayedShow` that is already waiting knows nothing about this. It finishes its wait, calls `InternalShowTooltip`, sets the flag and sends `OnTooltip(true)` in the middle of the drag. The lock probably keeps the window from appearing in some cases, which I still have to check, but even then the item has recorded a tooltip as shown when it should not be.

The opposite order is just as wrong. If the tooltip is already up when the drag begins, the window is hidden but `_isTooltipShown` stays true. After the drop, `InternalShowTooltip` sees the flag and does nothing, so a player who keeps the pointer on the item gets no tooltip until something runs `InternalHideTooltip`.

`OnContextMenu` has the mirror problem. It calls `ShowTooltip(true)` on the placed item and then `EnabledContextMenu` without recording that a tooltip is up. If the right-click comes before the delay is over, the waiting show sends a second `OnTooltip(true)` while the menu is open. That probably redraws the plain tooltip over the menu form, and at best it is a stray request.

A concrete case makes the drag fault clear. `GridPlacedItem` sets `TooltipDelay` to 0.2. The pointer enters at time 0, the item is grabbed at 0.1 and released at 1.0 with the pointer still on it. Today the show fires at 0.2, mid-drag, and sets `_isTooltipShown`; after 1.0 every further show is swallowed by that flag. With the change, the wait is cancelled at 0.1 and the flag is false, so the first hover frame after the drop starts a fresh delay and the tooltip opens at about 1.2.

The right-click case works the same way. With the same 0.2 delay and a right-click at 0.1, the present code opens the menu at 0.1 and sends another `OnTooltip(true)` at 0.2. Afterwards, the pending wait is gone at 0.1, the flag is already true, and nothing is sent at 0.2. The menu's own `ShowTooltip(true)` remains the only request.

The hover code adds to the confusion, because `OnMouseOver` calls `StartCoroutine` on every frame inside the hit area. At 60 frames per second and a 0.2 second delay that is roughly a dozen overlapping waits, and they keep coming even while the tooltip is up. Cancelling in the drag or the menu alone would not be reliable while the hover can pile up more: the menu is opened from `OnMouseOver` itself, so the same frame would immediately start another wait. I therefore want a single pending show, held in `_pendingShow`, and one `StartDelayedShow` that refuses when a show is pending or the tooltip is already up. The first wait is still the one that opens the tooltip, so the timing of an ordinary hover stays put.

For the drag I use `InternalHideTooltip` rather than clearing the flag by hand. It cancels the wait, and if the placed item was told `OnTooltip(true)` it now also gets the matching `OnTooltip(false)`. The existing `Hide(false)` and the lock stay where they are, after that call, so the drag still ends up with a hidden and locked tooltip. An alternative is to check for a drag inside `DelayedShow` after the wait, but that leaves the stale flag in place and fixes only half of the problem.

For the menu, cancelling alone is not enough, since the next hover frame would find nothing pending and nothing shown and would start again. So it also sets `_isTooltipShown`, before calling `ShowTooltip(true)`. One consequence is that leaving the item after an early right-click now sends `OnTooltip(false)`, exactly as it already does when the tooltip was up before the right-click. Both run under the same `LockTooltip` call, so the two orders should now behave alike. I keep this under `enableTooltips`, so items without hover tooltips do not start reporting one.

Remembering a pending show brings a new risk. Unity ends coroutines when their game object is deactivated, and a `_pendingShow` left over from that would block every later delay. `OnDisable` therefore cancels and clears it. This also means that disabling just the component drops a waiting show, which seems right for an item that is switched off. I assign the value returned by `StartCoroutine`, not a plain boolean, so a start that fails on an inactive object does not count as pending.

I keep starting and stopping the coroutine by name, and `DelayedShow` stays protected. `ArmoryGridItemController` calls `EventInternalShowTooltip` and `InternalHideTooltip`, and both keep their signatures and meaning. If a subclass starts `DelayedShow` by name itself, the stop by name still covers it. A subclass with its own `OnDisable` would bypass the new one, so that is worth a quick check.

Tests in play mode should pin down four things: a drag started before the delay sends no `OnTooltip(true)` during the drag; a drag started after it leaves `IsTooltipShown` false and lets the tooltip reopen one delay after the drop; an early right-click produces only the menu's show request; and deactivating the object mid-delay, then reactivating it and hovering, still brings up the tooltip. A plain hover held for several seconds should send exactly one show.

@@ -55,10 +55,14 @@
         private GridPlacedItem placedItem;
         private bool _isDragging;
         /// <summary>
-        /// Records whether OnTooltip(true) was sent, so show and hide only reach the placed item
-        /// when the state changes.
+        /// Records whether the tooltip is up, either through OnTooltip(true) or as the context
+        /// menu, so show and hide only reach the placed item when the state changes.
         /// </summary>
         private bool _isTooltipShown;
+        /// <summary>
+        /// The DelayedShow that is still waiting, or null when none is. Only one runs at a time.
+        /// </summary>
+        private Coroutine _pendingShow;
         protected bool onPointerEnter;
         /// <summary>
         /// Set only by OnMouseDown after a hit test on the item, and cleared by OnMouseUp after a
@@ -324,6 +328,10 @@
 
             if (enableTooltips)
             {
+                // Drops a pending show and resets the shown state, so the tooltip does not open in
+                // the middle of the drag and can open again after the drop.
+                InternalHideTooltip();
+
                 // The tooltip for this item's data is hidden and locked for the length of the
                 // drag.
                 var tooltipManager = CoreLifetimeScope.SharedContainer.Resolve<IInventoryTooltipManager>();
@@ -358,15 +366,14 @@
             }
 
 
-            // This runs each frame while the item is hovered. Inside the hit area it starts
-            // DelayedShow again, and because InternalShowTooltip checks _isTooltipShown, only the
-            // first delay to finish calls OnTooltip(true). Outside the hit area the tooltip is
-            // hidden and pending delays are stopped.
+            // This runs each frame while the item is hovered. Inside the hit area it makes sure
+            // that a show is pending, unless the tooltip is already up. Outside the hit area the
+            // tooltip is hidden and the pending show is cancelled.
             if (onPointerEnter && enableTooltips)
             {
                 if (PlacedItem.HitTestScreenPoint(Input.mousePosition))
                 {
-                    StartCoroutine("DelayedShow");
+                    StartDelayedShow();
                 }
                 else
                 {
@@ -417,13 +424,42 @@
         }
 
         /// <summary>
-        /// Started by name, so InternalHideTooltip can stop it with StopCoroutine using the same
+        /// Started by name, so CancelDelayedShow can stop it with StopCoroutine using the same
         /// name.
         /// </summary>
         protected IEnumerator DelayedShow()
         {
             yield return new WaitForSeconds(this.m_Delay);
+            _pendingShow = null;
             InternalShowTooltip();
+        }
+
+        /// <summary>
+        /// Starts the delay unless a show is already pending or the tooltip is up, so it is safe to
+        /// call on every hovered frame.
+        /// </summary>
+        private void StartDelayedShow()
+        {
+            if (_isTooltipShown || _pendingShow != null)
+                return;
+
+            _pendingShow = StartCoroutine("DelayedShow");
+        }
+
+        /// <summary>
+        /// Stops a waiting DelayedShow. It does not touch a tooltip that is already up.
+        /// </summary>
+        private void CancelDelayedShow()
+        {
+            StopCoroutine("DelayedShow");
+            _pendingShow = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines. Without this, _pendingShow would stay
+            // set and block every later delay.
+            CancelDelayedShow();
         }
 
         protected void InternalShowTooltip()
@@ -440,7 +476,7 @@
         {
             // Stopping first cancels a pending show, so an exit before m_Delay has passed never
             // shows the tooltip.
-            StopCoroutine("DelayedShow");
+            CancelDelayedShow();
             if (_isTooltipShown == true)
             {
                 _isTooltipShown = false;
@@ -461,7 +497,7 @@
             if (enableTooltips)
             {
                 if (this.m_Delay > 0.0f)
-                    StartCoroutine("DelayedShow");
+                    StartDelayedShow();
                 else
                     InternalShowTooltip();
             }
@@ -482,6 +518,14 @@
             if (_inventoryManager.InventoryState == InventoryState.Return)
                 return;
 
+
+            // The menu takes over the tooltip, so the pending show is dropped and the tooltip
+            // counts as shown. Otherwise the hover would request it again over the open menu.
+            if (enableTooltips)
+            {
+                CancelDelayedShow();
+                _isTooltipShown = true;
+            }
 
             // Shows the tooltip in its context-menu form, then locks both the highlight on this
             // item and the tooltip.
